The arena carousel assumes its pages never change after it starts. If the arenas are filled in after the carousel's Start, the change event still fires at start with page 0 while there is no page, so a listener asking for the current item gets nothing. It also never fires later, once pages do exist. If pages are removed, the carousel can keep pointing past the last page and try to glide beyond the end. The current page should always be a real page, and listeners should hear about it whenever that is not already the case.

The carousel keeps its state in `currentIndex` and only changes it in two places. `Start` clamps it once against the number of children and raises `OnCurrentItemChange`. `MoveToItem` clamps the requested index and raises the event when the index differs. The number of children is read fresh every time through `GetItemCount`, but nothing ever compares the current index with a count that has changed since those two moments. So the index is only valid for the content as it was when it was last set.

That breaks in two directions. The first is pages arriving late. The home screen probably builds its arena items at runtime, and nothing guarantees this happens before this component's `Start`. When `Start` runs on an empty content it clamps to 0 and still raises the event. The home view's handler reads `GetCurrentItem().GetComponent<ArenaItem>()`, and `GetCurrentItem` returns null when `currentIndex` is not below `childCount`, so that handler would throw. After that, no event ever comes for the pages that appear later, because `MoveToItem` sees index 0 equal to the current 0 and returns without notifying.

The second direction is pages going away. Say there are five arenas, the user is on index 4, and the content is rebuilt with three. `GetCurrentItem` now returns null. `Update` computes its target as 4 / (3 - 1) = 2 and keeps pushing `horizontalNormalizedPosition` toward 2, well past the end of the content, every frame. The next-arena button logic in the home view compares 4 with 2 and stays correct only by accident. Nobody is told that the page they were looking at no longer exists.

What I want is for the component to notice a change in the child count and settle the index against it. I will remember the last count it saw in `knownItemCount`, starting at -1 so the first look always counts as a change. When the count differs, the index is clamped into range. The event is raised if that clamp moved the index, or if the current page has never been announced for the pages now present. An `announced` flag tracks the second condition. `NotifyChange` sets it, because every path that raises the event leaves a real page current. An empty content clears it, so that after a full rebuild the first page shown is announced again even when its index happens to be the same as before.

Where to run the check matters. `Update` is the obvious place, and it must run before the dragging early-out so that a rebuild during a drag is still seen. It also has to come before the target is computed, so the target is never above 1. `Start` becomes just the first such check. With pages present it behaves as today: the count goes from -1 to n, nothing has been announced, so the event fires with the clamped index. With an empty content it now stays silent and waits. The two getters, `GetCurrentItem` and `GetCurrentItemIndex`, also run the check first. That way a caller who asks in the same frame a rebuild happened, before this component's `Update`, never gets a stale index or a null item for a page that has merely shifted.

I considered a simpler alternative that the code itself hints at: clamp inside `GetCurrentItem` and leave the rest alone. That would hide the null, but the index and the glide target would still be wrong, and listeners would never learn of the change. Checking only in `Update` would leave the getters stale for up to a frame. `MoveToItem` and `OnEndDrag` need no check of their own. Both clamp against the live count through `MoveToItem`, and with a stale index of 4 they simply see a difference and notify.

Running the check inside getters raises the question of re-entrancy, since a listener's handler calls `GetCurrentItem` while the event is being raised. `RefreshItemCount` stores the new count before it calls `NotifyChange`, so the nested call sees an unchanged count and returns at once. The same holds when `MoveToItem` raises the event and the handler reads the current item.

A few things callers can notice. With an empty content at start, the event no longer fires with 0. It fires once pages exist, from the next `Update` or from the first getter call, whichever comes first. If the first query or a `MoveToItem` to another page happens before this component's `Start`, the page is announced then, and `Start` does not announce it a second time. When pages are removed from under the current page, listeners now get the event with the clamped index. With a fixed set of pages present from the start, every event is raised exactly as before. The header comment says the event is raised on start, which is no longer strictly true, so I will reword it.

Two examples show the difference. With an empty content at start and four arenas added a frame later, the present code raises the event with 0 at start and then nothing. The new code raises nothing at start, and on the next frame goes from a count of 0 to 4 and raises it with 0, when `GetCurrentItem` returns the first arena. With five arenas, index 4 and a rebuild to three, the present code keeps index 4, returns a null item and aims at position 2. The new code clamps to 2, raises the event with 2, and aims at 2 / 2 = 1.

A test should pin down those two cases. It should also cover emptying the content and refilling it with the same index, which must raise the event again. It should check that a handler calling `GetCurrentItem` during the event sees no second event. And it should check that an unchanged child count never raises anything from `Update`.

@@ -2,7 +2,8 @@
  * A horizontal carousel over a ScrollRect whose content holds one page per child (the arenas of
  * the home screen). When not dragged it glides to the current page; a drag ends on the nearest
  * page, one page further in the drag's direction when the drag was fast. OnCurrentItemChange is
- * raised with the page index on start and whenever the current page changes.
+ * raised with the page index once the content holds a page (on start, or as soon as pages are
+ * added) and whenever the current page changes, including when pages are removed from under it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private int currentIndex;
     private bool dragging;
+    private int knownItemCount = -1;
+    private bool announced;
 
     void Awake()
     {
@@ -30,12 +33,13 @@
 
     void Start()
     {
-        currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(0, GetItemCount() - 1));
-        NotifyChange();
+        RefreshItemCount();
     }
 
     public GameObject GetCurrentItem()
     {
+        RefreshItemCount();
+
         Transform content = GetContent();
 
         if (content == null || currentIndex < 0 || currentIndex >= content.childCount)
@@ -48,6 +52,7 @@
 
     public int GetCurrentItemIndex()
     {
+        RefreshItemCount();
         return currentIndex;
     }
 
@@ -112,6 +117,8 @@
 
     void Update()
     {
+        RefreshItemCount();
+
         int count = GetItemCount();
         if (dragging || scrollRect == null || count < 2)
         {
@@ -145,8 +152,37 @@
         return transform;
     }
 
+    // Keeps the current page valid when pages are added to or removed from the content, and
+    // announces the page once the content holds any.
+    private void RefreshItemCount()
+    {
+        int count = GetItemCount();
+        if (count == knownItemCount)
+        {
+            return;
+        }
+
+        knownItemCount = count;
+
+        if (count == 0)
+        {
+            // Nothing to show; the next page to appear is announced afresh.
+            announced = false;
+            return;
+        }
+
+        int index = Mathf.Clamp(currentIndex, 0, count - 1);
+        if (index != currentIndex || !announced)
+        {
+            currentIndex = index;
+            NotifyChange();
+        }
+    }
+
     private void NotifyChange()
     {
+        announced = true;
+
         if (OnCurrentItemChange != null)
         {
             OnCurrentItemChange(currentIndex);
